The banking code browse process can only delete one code per call, each in a transaction of its own. Someone clearing out several codes gets a half-finished result when one turns out to be in use: those before it are already gone. The in-use handler is also given only the exception, so nobody can tell which code stood in the way.

We want a whole selection of banking codes deleted in one call, all or nothing, with the cached list following the same rule. After an in-use failure, whether for one code or many, the process should say which code blocked it. Existing single deletes must keep working.

Delete takes a single BankingCodeSummary, builds one command, opens a DatabaseTransaction, executes, commits, and then takes that summary out of the cached BankingCodes list. For one code that is sound. The limit is the scope of the transaction: it opens and commits inside the call, so a caller with several codes has to loop, and each pass commits on its own.

Take a selection of three codes, B1, B2 and B3, where B2 is in use. Looping over Delete today, B1 is executed, committed and dropped from the cache, and the call returns true. B2 raises DatabaseExceptionDeleteInUse, the handler runs and the call returns false. B3 is then deleted as well if the loop carries on. The user ends up with one of three codes left and no way back for the other two.

The second gap is the report. onBankingCodeDeleteException passes the caught exception to the BankingCodeDeleteException delegate and nothing else. With one code the caller knows what it asked for. With a selection it does not, and a refusal that cannot name the code leaves the user to try them one at a time, which is exactly the work a selection is meant to save.

So I add DeleteAll, which takes an IEnumerable of BankingCodeSummary and runs every delete inside one transaction with a single commit. With the same B1, B2 and B3, B1 is executed, B2 throws, B3 is never sent, the commit is never reached, and the method returns false. No summary leaves the cached list, because the removals sit after Commit. If none is in use, all three are executed, committed together, removed from the cache, and the result is true.

To name the blocker I add a read-only property, BankingCodeInUse. Changing the delegate to carry the summary would be more direct, but every handler already attached to that public field would stop compiling. A property leaves handlers alone, and since it is set just before the delegate is invoked, a handler can read it while it runs. In the example it holds B2. It also works when no handler is attached, where a plain false is all the caller gets today.

The property is cleared at the start of every delete, so a value from an earlier failure cannot be mistaken for the outcome of a later one. An exception of another kind still propagates and leaves it null. There is one subtle case: if the in-use exception came from Commit rather than from an execute, the last code sent would be blamed for no good reason. I therefore reset the tracking variable once the loop has finished, and the property stays null when no single code can be named.

I do not want two copies of the transaction logic, so Delete becomes a call to DeleteAll with a one-element array. Its signature and its results stay: true after a commit, false for a read-only process, for missing permission, for a null summary and for a code in use. The only thing a single-delete caller can notice is that BankingCodeInUse is now filled in as well.

I choose the name DeleteAll over a second overload of Delete on purpose. A call such as Delete(null) compiles today, and a collection overload next to it would probably make that call ambiguous. A separate name avoids the question and also reads plainly where it is used.

The DatabaseCommand attribute needs care. createDatabaseCommandFromAttribute takes no argument, so it probably finds the procedure name by looking at the method that calls it. For that reason the attribute goes on DeleteAll, where the command is now created, and I do not hide that call in a private helper. Delete no longer creates a command, so it no longer needs the attribute. The procedure and its two parameters, @banking_code_id and @user_id, are the same.

All commands are built before the transaction opens, which keeps today's order: a failure while preparing a command happens with no transaction in progress. Each code gets its own command instead of one command with its parameter swapped, because addCommandParameter only shows me how to add. The cost is a second list walked by index alongside the selection, which I find acceptable for the handful of rows someone picks on a browse screen.

The selection is first copied into a list of its own, leaving out nulls and repeats. The copy matters if a caller passes the cached BankingCodes list itself, since removing from a list while enumerating it would fail after the commit had already gone through. Skipping nulls also makes Delete(null) fall out naturally: the selection is empty, so the method returns false without touching the database. A repeated code would otherwise be sent to the procedure twice, with an outcome I cannot predict. Whether two separately loaded summaries of one code count as equal depends on BankingCodeSummary, but the existing Remove call relies on the same notion.

One assumption carries more weight than before. With a single delete, a failed execute leaves little to undo, whereas now B1 has been executed when B2 fails. The result is only right if leaving the using block without Commit rolls the work back. That is what a transaction type used this way should do, and DatabaseTransaction probably does, but it has to be checked, also for a process that already runs inside an outer transaction.

Tests should pin down the three-code case above: false, BankingCodeInUse equal to the middle code, all three still in the database and in the cached list. A second test should delete several unused codes and see true and a null property. Others should cover an empty selection, one holding only nulls, a repeated code, and a successful delete after a failed one, which must clear the property. The existing tests already browse with "B*", so a similar search could supply the selection, provided the summaries it returns can be passed on as a sequence, which I still need to confirm.

@@ -2,9 +2,11 @@
  * Browses and deletes banking codes through the stored procedures named in the DatabaseCommand
  * attributes. Construction populates the DinnerMoney cache and captures the three Active filter
  * values. Browse turns blank filters into wildcards and wraps the result table in summaries.
- * Delete runs inside a transaction and, after the commit, removes the summary from the cached
- * banking code list. It reports an in-use failure through the BankingCodeDeleteException delegate
- * instead of throwing it.
+ * DeleteAll deletes a selection inside one transaction, so either every banking code goes or none
+ * does, and after the commit removes the summaries from the cached banking code list. Delete does
+ * the same for a single banking code. Both report an in-use failure through the
+ * BankingCodeDeleteException delegate instead of throwing it, and name the banking code that
+ * caused it in BankingCodeInUse.
  */
 using SYMETRO.Entities;
 using SYMETRO.Entities.DinnerMoney;
@@ -20,6 +22,8 @@
 		private Active	activeTrue;
 		private Active	activeFalse;
 
+		private BankingCodeSummary	bankingCodeInUse;
+
 		public Active ActiveAny {
 			get {return activeAny;}
 		}
@@ -33,12 +37,23 @@
 		}
 
 		/// <summary>
-		/// Optional handler. When it is unset, an in-use failure is still caught, and Delete just
-		/// returns false.
+		/// The banking code that made the latest Delete or DeleteAll fail because it is in use.
+		/// Null when that call did not fail this way, or when the failure came from the commit and
+		/// so belongs to no single banking code.
+		/// </summary>
+		public BankingCodeSummary BankingCodeInUse {
+			get {return bankingCodeInUse;}
+		}
+
+		/// <summary>
+		/// Optional handler. When it is unset, an in-use failure is still caught, and Delete and
+		/// DeleteAll just return false. BankingCodeInUse is already set when the handler runs.
 		/// </summary>
 		public BankingCodeDeleteExceptionDelegate BankingCodeDeleteException;
 
-		private void onBankingCodeDeleteException(DatabaseExceptionDeleteInUse caught) {
+		private void onBankingCodeDeleteException(BankingCodeSummary inUse, DatabaseExceptionDeleteInUse caught) {
+			bankingCodeInUse = inUse;
+
 			if (BankingCodeDeleteException != null)
 				BankingCodeDeleteException(caught);
 		}
@@ -64,6 +79,23 @@
 			activeAny	= Entities.DinnerMoney.Cache.ActiveAny;
 			activeTrue	= Entities.DinnerMoney.Cache.ActiveTrue;
 			activeFalse	= Entities.DinnerMoney.Cache.ActiveFalse;
+		}
+
+		/// <summary>
+		/// Copies the selection without nulls and repeats. The copy also keeps DeleteAll safe when
+		/// the caller passes the cached list that it removes from.
+		/// </summary>
+		private static List<BankingCodeSummary> distinctBankingCodes(IEnumerable<BankingCodeSummary> bankingCodeSummarys) {
+			List<BankingCodeSummary> distinct = new List<BankingCodeSummary>();
+
+			if (bankingCodeSummarys != null) {
+				foreach (BankingCodeSummary bankingCodeSummary in bankingCodeSummarys) {
+					if (bankingCodeSummary != null && !distinct.Contains(bankingCodeSummary))
+						distinct.Add(bankingCodeSummary);
+				}
+			}
+
+			return distinct;
 		}
 
 		[DatabaseCommand("symetro.dyn_pix_BrowseBankingCode_Browse")]
@@ -92,29 +124,60 @@
 			return new BankingCodeSummarys(Results);
 		}
 
+		/// <summary>
+		/// Deletes a single banking code under the same rules as DeleteAll.
+		/// </summary>
+		public bool Delete(BankingCodeSummary bankingCodeSummary) {
+			return DeleteAll(new BankingCodeSummary[] { bankingCodeSummary });
+		}
+
+		/// <summary>
+		/// Deletes every banking code in the selection, or none of them when one is in use.
+		/// Nulls and repeats in the selection are skipped.
+		/// </summary>
 		[DatabaseCommand("symetro.dyn_pix_BrowseBankingCode_Delete")]
-		public bool Delete(BankingCodeSummary bankingCodeSummary) {
+		public bool DeleteAll(IEnumerable<BankingCodeSummary> bankingCodeSummarys) {
 			bool Success = false;
 
-			// A read-only process, missing update permission on banking codes, or a null summary
-			// makes Delete return false without touching the database.
-			if (!ReadOnly && CanUpdate && bankingCodeSummary != null) {
-				IDbCommand databaseCommand			= createDatabaseCommandFromAttribute();
+			List<BankingCodeSummary> selection = distinctBankingCodes(bankingCodeSummarys);
 
-				databaseCommand.CommandType			= CommandType.StoredProcedure;
+			bankingCodeInUse = null;
 
-				addCommandParameter(databaseCommand, "@banking_code_id",	bankingCodeSummary.BankingCodeIDAttribute);
-				addCommandParameter(databaseCommand, "@user_id",	Entities.Cache.CurrentUser.UserID);
+			// A read-only process, missing update permission on banking codes, or a selection
+			// without any summary returns false without touching the database.
+			if (!ReadOnly && CanUpdate && selection.Count > 0) {
+				List<IDbCommand> databaseCommands	= new List<IDbCommand>();
+				BankingCodeSummary current			= null;
+
+				// Every command is ready before the transaction opens.
+				foreach (BankingCodeSummary bankingCodeSummary in selection) {
+					IDbCommand databaseCommand		= createDatabaseCommandFromAttribute();
+
+					databaseCommand.CommandType		= CommandType.StoredProcedure;
+
+					addCommandParameter(databaseCommand, "@banking_code_id",	bankingCodeSummary.BankingCodeIDAttribute);
+					addCommandParameter(databaseCommand, "@user_id",	Entities.Cache.CurrentUser.UserID);
+
+					databaseCommands.Add(databaseCommand);
+				}
 
 				try {
 					using (DatabaseTransaction databaseTransaction = new DatabaseTransaction()) {
-						Entities.Cache.CurrentDatabase.ExecuteNoResult(databaseCommand);
+						for (int index = 0; index < selection.Count; index++) {
+							current = selection[index];
+
+							Entities.Cache.CurrentDatabase.ExecuteNoResult(databaseCommands[index]);
+						}
+
+						// A failure from here on belongs to no single banking code.
+						current = null;
 
 						databaseTransaction.Commit();
 
 						// The cached list changes only after Commit returns, so an exception from
-						// the execute or the commit leaves it untouched.
-						Entities.DinnerMoney.Cache.BankingCodes.Remove(bankingCodeSummary);
+						// any execute or the commit leaves it untouched.
+						foreach (BankingCodeSummary deleted in selection)
+							Entities.DinnerMoney.Cache.BankingCodes.Remove(deleted);
 
 						Success = true;
 					}
@@ -122,7 +185,7 @@
 				catch (DatabaseExceptionDeleteInUse caught) {
 					// Only DatabaseExceptionDeleteInUse is caught here; any other exception
 					// propagates to the caller.
-					onBankingCodeDeleteException(caught);
+					onBankingCodeDeleteException(current, caught);
 				}
 			}
 
